Uploads are handled far more loosely than downloads. A download is awaited in slices with a NOOP after each one, so a long transfer keeps the FTP session alive. It then counts as done only if the server listing shows the file with the expected size. An upload instead waits on a single unbounded wait with no keep-alive. It reports success as soon as the component signals without an error, even if the connection has just dropped. Uploads should keep the session alive the same way downloads do. They should fail when the connection is lost. They should count as successful only when a fresh server listing shows the file by name and size. For a compressed upload, that is the size of the compressed copy. When that check fails, Put should say so in LastError.

Today `Get` and `Put` end their transfers in quite different ways, and `Get` is the careful one. After `FileDownload` is accepted, `Get` loops on `m_CurrentEvent.WaitOne(g_iTimeout, false)` while `m_bIsConnected` holds, and it sends `m_FTPC.Command("NOOP",200)` after every slice. Because of this a download that runs for minutes does not leave the control connection idle. Once the wait is over, `Get` walks `m_sFiles` and only reports success if an entry matches both `ServerName` and `Size`. `Put` does none of this. It chains `m_FTPC.FileUpload(file.ServerName, file.Size) && m_CurrentEvent.WaitOne() && LastError == String.Empty`. That is one wait with no limit and no NOOP, and no check afterwards.

That gap causes three concrete problems. The first is the idle control connection. A large upload keeps the data connection busy, but the control connection sees nothing for its whole length. Servers that time out idle sessions answer with 421. `m_FTPC_Message` turns that into an error, so the upload is lost for a reason `Get` already avoids.

The second problem is a dropped connection. `m_FTPC_ConnectionTerminated` and `m_FTPC_ConnectionFailure` call `Disconnect()`, which clears `LastError`. They only append `e.Message` when it is non-empty, and then they set the event. If the component reports the drop with an empty message, `Put` wakes up, finds `LastError == String.Empty`, and returns true for an upload that never finished.

The third problem is that nothing confirms the file arrived at all. The component's completion event is the only evidence, so a truncated upload also counts as a success.

I want one waiting routine for transfers in both directions, so that the keep-alive behaviour lives in one place. I will lift `Get`'s loop into a private `WaitForTransfer()` that does exactly what the loop does now. It waits in `g_iTimeout` slices, sends NOOP after each slice including the last one, and stops once an event arrives or `m_bIsConnected` goes false. `Get` then calls it in place of the inline loop. I deliberately keep the NOOP after the final slice, even though it is arguably redundant after completion. Dropping it would quietly change what `Get` sends to the server, and nothing asks for that. `Get` resets `bRes` to false after the loop and its decompression step anyway, so its result does not depend on the return value. Its behaviour stays exactly as it is.

The routine returns whether an event arrived, not whether the transfer succeeded. I need to be careful here. The connection handlers clear the flag and then set the event, so a waiter woken by a drop sees `WaitOne` return true. The doc comment on the helper therefore says that a true result only means the component reported back. Callers must still check `m_bIsConnected` and `LastError`. In `Put` the success condition becomes `FileUpload(...) && WaitForTransfer() && m_bIsConnected && LastError == String.Empty`. The explicit `m_bIsConnected` term covers a drop that arrives with an empty message.

For the confirmation I could copy `Get`'s foreach into `Put`. I would rather extract it into a private `IsListedOnServer(string sServerName, long lSize)` and have both methods use it. The match rule then cannot drift between downloads and uploads. `Get` keeps its `if (file.Exists)` guard around the call and still assigns the result to `bRes`, so its outcome is unchanged. I keep the helper free of a null check on `m_sFiles`, as the loop it replaces has none. Adding one would change what `Get` does when no listing has ever been taken, which is outside this task. `Put` only calls the helper after a successful fresh listing, so `m_sFiles` is set there.

`Put` cannot trust `m_sFiles` as it stands. That array holds whatever the latest file or directory listing left behind, and directory listings leave `Size` unset. So after the upload wait succeeds, `Put` resets the event, calls `m_FTPC.ListFiles()`, and waits `g_iTimeout` for the listing, the same way `ListFiles` and `Exists` do. It then requires the listing to succeed with an empty `LastError` before asking `IsListedOnServer`. The short-circuit order matters: `m_sFiles` is only read once the listing has arrived. If any part fails, `Put` appends "file {0} not found or filesize missmatched after upload." to `LastError`. That follows `Get`'s wording so logs read alike. A side effect callers may notice is that a successful `Put` leaves a fresh file listing in `m_sFiles`. That is useful for a following `Get`, and it mirrors what `Exists` already does.

The size that `Put` checks against needs thought for compressed files. `Put` writes a zlib copy to the temp folder under the server name and uploads that copy, so the server holds the compressed bytes. Comparing against `file.Size`, the uncompressed length, would make every compressed upload fail. So I compute an expected length. It starts at `file.Size`, and in the compressed branch it becomes `new FileInfo(sCompressed).Length`, read after both `using` blocks have closed and flushed the streams. I introduce `sCompressed` as a local so the path is built once for creation and for the length. The later cleanup still builds its path from `m_FTPC.LocalFolder` and `file.ServerName`, so it deletes the same file. I leave the size argument passed to `FileUpload` alone, since it may matter to the component in ways I have not checked.

The order of steps in `Put` stays the same: upload, wait, then delete the temporary copy and restore `LocalFolder`. Verification comes only after that cleanup. The temporary file is therefore removed even when the listing check fails, and `LocalFolder` is back to its old value before `ListFiles` runs. Probably the listing does not depend on `LocalFolder`, but restoring it first removes the question.

Here is a concrete case. Upload "report.dat", not compressed, with `Size` 5000. Today the component signals completion, `LastError` is empty, and `Put` returns true whatever the server holds. With the new lines, the listing must show "report.dat" at 5000. If it shows 4096 because the transfer broke off, `Put` returns false, and `LastError` ends with "file report.dat not found or filesize missmatched after upload."

Now the same file with `Compress` set, where the zlib copy comes to, say, 1800 bytes. The expected length becomes 1800, so a listing entry of "report.dat" at 1800 passes. Comparing against 5000 would have wrongly failed it. The third case is a drop during the upload with an empty message. Today the handler clears the log, sets the event, and `Put` returns true. With the new lines `WaitForTransfer()` wakes, `m_bIsConnected` is false, and `Put` returns false.

One behaviour deliberately stays: `Put` still has no overall limit while the session is alive. `WaitForTransfer()` keeps looping as long as slices time out and `m_bIsConnected` holds, exactly like `Get`. A hung upload is ended by the server or the keep-alive failing, not by a fixed deadline. That matches downloads and avoids cutting off legitimately long transfers.

The NOOP sent after completion could in principle draw an error event and make `LastError` non-empty before `Put` checks it. In that case the session has a real problem, and failing the upload is a defensible reading. `Get` simply does not look at `LastError` at that point. The comment in `m_FTPC_ConnectionFailure` says clearing the flag ends "the wait loop in Get". That becomes incomplete, so I will reword it to name the shared transfer wait used by `Get` and `Put`. The old comment in `Put` about there being no timeout also becomes false, and I replace it with one describing the sliced, keep-alive wait.

A test should pin down several things. First, an uncompressed upload whose listing entry matches in name and size returns true. Second, a size mismatch returns false with the new message. Third, a compressed upload is checked against the compressed copy's length. Fourth, a connection-terminated event with an empty message during the wait makes `Put` return false. Fifth, `Get` still returns the same results for matching and mismatching listings as before.

@@ -112,6 +112,25 @@
                 return true;
 
             return RecursiveDirChange( sRest );
+        }
+
+        /// <summary>
+        /// Waits for the end of a running transfer in g_iTimeout slices and sends NOOP after each
+        /// slice, so a long transfer keeps the session alive. The loop ends only when an event
+        /// arrives or a connection handler clears m_bIsConnected. A true result only means the
+        /// component reported back, so callers check m_bIsConnected and LastError as well.
+        /// </summary>
+        private bool WaitForTransfer()
+        {
+            bool bRes = false;
+
+            while (!bRes && m_bIsConnected)
+            {
+                bRes = m_CurrentEvent.WaitOne(g_iTimeout, false);
+                m_FTPC.Command("NOOP",200); // FTP noop command to keep connection open
+            }
+
+            return bRes;
         }
 
         public bool Connect()
@@ -331,16 +350,9 @@
 
             if (bRes)
             {
-                bRes = false;
-
-                // Waits in 30 s slices and sends NOOP after each slice, so a long download keeps
-                // the session alive. The loop ends only when an event arrives or a connection
-                // handler clears m_bIsConnected.
-                while (!bRes && m_bIsConnected)
-                {
-                    bRes = m_CurrentEvent.WaitOne(g_iTimeout, false);
-                    m_FTPC.Command("NOOP",200); // FTP noop command to keep connection open
-                }
+                // Waits in 30 s slices with NOOP after each slice, so a long download keeps the
+                // session alive.
+                bRes = WaitForTransfer();
                 // A compressed file arrives as its zlib stream under the server name and is
                 // inflated into the local name. A failed inflation leaves no local file, so the
                 // download fails.
@@ -367,18 +379,9 @@
 
                 // Success also needs a name and size match in m_sFiles, which holds whatever the
                 // latest file or directory listing put there.
+                // find his file in server file list to make sure it really exists
                 if (file.Exists)
-                {
-                    // find his file in server file list to make sure it really exists
-                    foreach (ServerFileInfo curFile in m_sFiles)
-                    {
-                        if (curFile.ServerName == file.ServerName && curFile.Size == file.Size)
-                        {
-                            bRes = true;
-                            break;
-                        }
-                    }
-                }
+                    bRes = IsListedOnServer(file.ServerName, file.Size);
 
                 if (!bRes)
                     LastError = String.Format("file {0} not found or filesize missmatched.", file.ServerName);
@@ -413,6 +416,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the latest listing in m_sFiles holds an entry with this server name and
+        /// size. Get and Put use it to confirm a transfer.
+        /// </summary>
+        private bool IsListedOnServer(string sServerName, long lSize)
+        {
+            foreach (ServerFileInfo curFile in m_sFiles)
+                if (curFile.ServerName == sServerName && curFile.Size == lSize)
+                    return true;
+
+            return false;
+        }
+
         public bool Put(ServerFileInfo file)
         {
             if (!m_bIsConnected)
@@ -423,22 +439,41 @@
 
             m_CurrentEvent.Reset();
             // The component sends files as they are: a compressed one goes as its zlib copy,
-            // written to the temp folder under its server name.
+            // written to the temp folder under its server name. The server then holds that copy,
+            // so its length is the size the upload is checked against.
             string sLocalFolder = m_FTPC.LocalFolder;
+            long lExpected = file.Size;
             if (file.Compress)
             {
                 m_FTPC.LocalFolder = Path.GetTempPath();
+                string sCompressed = Path.Combine(m_FTPC.LocalFolder, file.ServerName);
                 using (FileStream input = File.OpenRead(file.LocalName))
-                using (ZOutputStream zip = new ZOutputStream(File.Create(Path.Combine(m_FTPC.LocalFolder, file.ServerName)), zlibConst.Z_BEST_COMPRESSION))
+                using (ZOutputStream zip = new ZOutputStream(File.Create(sCompressed), zlibConst.Z_BEST_COMPRESSION))
                     WorkerClass.CopyStream(input, zip);
-            }
-            // There is no timeout here, so an accepted upload returns only once the component
-            // signals.
-            bool bRes = m_FTPC.FileUpload(file.ServerName, file.Size) && m_CurrentEvent.WaitOne() && LastError == String.Empty;
+                lExpected = new FileInfo(sCompressed).Length;
+            }
+            // Like Get, the upload is awaited in g_iTimeout slices with NOOP after each one, so a
+            // long upload keeps the session alive. A dropped connection ends the wait and fails
+            // the upload even when it left no message.
+            bool bRes = m_FTPC.FileUpload(file.ServerName, file.Size) && WaitForTransfer() && m_bIsConnected && LastError == String.Empty;
             if (file.Compress)
             {
                 File.Delete(Path.Combine(m_FTPC.LocalFolder, file.ServerName));
                 m_FTPC.LocalFolder = sLocalFolder;
+            }
+
+            if (bRes)
+            {
+                // A fresh file listing confirms the upload by name and size, as Get does for
+                // downloads. It also leaves that listing in m_sFiles for later calls.
+                m_CurrentEvent.Reset();
+                m_FTPC.ListFiles();
+
+                bRes = m_CurrentEvent.WaitOne(g_iTimeout, false) && LastError == String.Empty
+                    && IsListedOnServer(file.ServerName, lExpected);
+
+                if (!bRes)
+                    LastError = String.Format("file {0} not found or filesize missmatched after upload.", file.ServerName);
             }
 
             m_bIsInProgress = false;
@@ -550,9 +585,9 @@
 
         void m_FTPC_ConnectionFailure(object sender, FTPCom.FTPEventArgs e)
         {
-            // Clearing m_bIsConnected here also ends the wait loop in Get, and Set releases any
-            // caller still blocked on the event. The message is kept after Disconnect cleared
-            // the log.
+            // Clearing m_bIsConnected here also ends the transfer wait used by Get and Put, and
+            // Set releases any caller still blocked on the event. The message is kept after
+            // Disconnect cleared the log.
             Disconnect();
             if (e.Message != String.Empty)
                 LastError = e.Message;
